Finishing a level and pressing next runs through eight private methods, one per mission, that are copies of each other. Each copy has the same day and night branches and differs only in the mission number in the unlock key. Any fix to how a level is advanced has to be made sixteen times, and the copies have already drifted in small ways. I want the progression logic written once, for any mission from 1 to 8. Every stored key, scene name, log message and out-of-range case must behave exactly as it does now, because saved progress depends on those keys.

When the level-complete overlay's next button is pressed, Load_NextLevel reads the "SelectMission" preference and a switch sends it to one of Un_Lock1 through Un_Lock8. Each of those methods has two branches chosen by whether the "night" preference is 0. Each branch loops i from 1 to 8 until it finds the value stored in "SelectLevel". It then writes i + 1 back to "SelectLevel", logs the new number, sets the flag "Level_M_" + (i + 1) to 1 (with "N" appended in the night branch), loads "Game" or "Game_N", and breaks out of the loop.

The eight methods differ in only one way that matters: the digit after "Level_" in the unlock key, which is the mission number the switch already dispatched on. Everything else is sixteen copies of one loop. The copies have also drifted. Un_Lock1 writes its loop header as "i <= 8;i++ " and logs "Yai Lo Hogaya.. §: Saved :", while the others log "Yai Lo .. §: Saved :". Un_Lock8 indents one statement differently. The comment explaining why the break matters exists only in Un_Lock1. Any change to advancing a level, such as handling the last level or changing the scene name, would have to be repeated in every copy with no guarantee they stay alike.

I will write one method, Un_Lock, that takes the mission number and builds the key from it. Load_NextLevel then reads "SelectMission" once and calls Un_Lock when the value is from 1 to 8. The switch has no case for anything else, so today a mission of 0, 9 or a negative number does nothing at all. The range check keeps that.

Inside the new method I am also dropping the search loop. The loop compares "SelectLevel" against 1, 2, up to 8 and acts on the first match. That is the same as reading the value once, returning if it is below 1 or above 8, and otherwise acting on it directly. The loop needed the break only because it re-read "SelectLevel" after raising it. Without the break, a stored 3 would become 4 and then match again when i reached 4. A single read makes that hazard impossible, so the comment about the break no longer describes anything and goes away with the loop.

The day and night branches collapse into a boolean. The original takes the day path when GetInt("night") == 0 and the night path otherwise, so night is GetInt("night") != 0. This is not the same test as the infrared button's == 1 check in OnGUI, and it must not be. A stored 2 has always gone down the night path here, and it still will.

The unlock key is "Level_" + mission + "_" + (level + 1), followed by "N" when night is set and an empty suffix otherwise. For mission 1 in the day this is "Level_1_" followed by the number, exactly what Un_Lock1 builds. For the night path it matches the old "Level_1_" + (i + 1) + "N". The scene name is "Game_N" for night and "Game" for day, as in the two old branches.

Keeping those keys identical is the most important constraint. Level-select screens elsewhere probably read these flags to decide which levels are open. Players' saved progress is stored under them, so any change in spelling would silently lock levels people have already reached.

The log message is a smaller matter, but the task says texts stay as they are. Un_Lock1 has always logged the longer "Yai Lo Hogaya.. §: Saved :" prefix and the other seven the shorter "Yai Lo .. §: Saved :". I keep both by choosing the prefix from the mission number, with a short comment saying mission 1 keeps its own wording. This looks a little odd, but it means nothing in the console output changes.

Order of effects matters because Application.LoadLevel takes effect later in the frame. The original writes "SelectLevel" first, then logs, then sets the unlock flag, then calls LoadLevel. The new method keeps that order, so both preferences are written before the scene load is requested, as before. In OnGUI, the next button still sets Time.timeScale to 1, calls Load_NextLevel, and then starts ShowAdWhenReady. None of that changes, so ad_Waiting still carries the ad wait into the next scene the same way.

Here is an example. With "SelectMission" 3, "night" 1 and "SelectLevel" 5, the old code went to Un_Lock3 and took the else branch. The loop matched at i = 5, set "SelectLevel" to 6, logged "Yai Lo .. §: Saved :6", set "Level_3_6N" to 1 and loaded "Game_N". The new code reads mission 3, passes the range check, reads level 5, finds night true, and produces exactly those same writes, log line and scene.

Now the edge cases. With "SelectMission" 2, "night" 0 and "SelectLevel" 8, the old code set "SelectLevel" to 9, set "Level_2_9" and loaded "Game". The new code does the same, because 8 is inside the range. With "SelectLevel" 0, which is also what GetInt returns when the key was never saved, the old loop found no match and did nothing. The new method returns before touching anything. A "SelectMission" of 9 did nothing before and does nothing now, so in both cases the next button only resets timeScale and starts the ad wait. I am not changing that outcome in this refactor, and the doc comment on Load_NextLevel keeps saying so.

The doc comment from Un_Lock1 becomes the comment on Un_Lock. It needs rewording so its worked example names mission 1 explicitly, since the method now serves every mission. The seven comments that only said "Same steps as Un_Lock1" go away with their methods. The file's header still says the next button advances through Load_NextLevel, which writes unlock flags before loading the next scene, and that remains accurate.

Nothing outside the class can notice the change. All nine methods involved are private, and the static fields and public members that other code and the tests use are untouched. Tests should pin the observable contract. For each mission from 1 to 8 and both values of "night", starting from a mid-range "SelectLevel", the test should check the new "SelectLevel", the exact unlock key that was set, and the requested scene. It should also check that "SelectLevel" values of 0 and 9, and "SelectMission" values of 0 and 9, leave every preference unchanged. A case with "night" stored as 2 should confirm that it still selects the "N" key and "Game_N".

@@ -406,321 +406,38 @@
         emeniesStartAttack = true;
     }
     /// <summary>
-    /// Dispatches on the "SelectMission" preference from 1 to 8. Any other value loads nothing, so
-    /// the next button then only resets timeScale and starts the ad wait.
+    /// Hands the "SelectMission" preference to Un_Lock when it is from 1 to 8. Any other value
+    /// loads nothing, so the next button then only resets timeScale and starts the ad wait.
     /// </summary>
     void Load_NextLevel()
     {
-        switch (PlayerPrefs.GetInt("SelectMission"))
-        {
-            case 1:
-                Un_Lock1();
-                break;
-            case 2:
-                Un_Lock2();
-                break;
-            case 3:
-                Un_Lock3();
-                break;
-            case 4:
-                Un_Lock4();
-                break;
-            case 5:
-                Un_Lock5();
-                break;
-            case 6:
-                Un_Lock6();
-                break;
-            case 7:
-                Un_Lock7();
-                break;
-            case 8:
-                Un_Lock8();
-                break;
-
-        }
-    }
-    /// <summary>
-    /// Finds which of levels 1 to 8 is in "SelectLevel", stores the next level number, and sets its
-    /// unlock flag. The key and scene name depend on "night": with night 0 and SelectLevel 3, it
-    /// sets SelectLevel to 4, sets Level_1_4 to 1 and loads "Game". With night set, the key is
-    /// Level_1_4N and the scene is "Game_N". Level 8 leads to 9. A value outside 1 to 8 changes
-    /// nothing.
-    /// </summary>
-    void Un_Lock1()
-    {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8;i++ )
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo Hogaya.. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_1_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    // Needed because SelectLevel was just raised: without it, the next pass (i = 4
-                    // in the example) would match the new value and advance a second time.
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo Hogaya.. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_1_" + (i + 1)+"N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same steps as Un_Lock1, with keys that start Level_2_.
-    /// </summary>
-    void Un_Lock2()
-    {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_2_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_2_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same steps as Un_Lock1, with keys that start Level_3_.
-    /// </summary>
-    void Un_Lock3()
-    {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_3_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_3_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as Un_Lock1, with keys that start Level_4_.
-    /// </summary>
-    void Un_Lock4()
-    {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_4_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_4_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as Un_Lock1, with keys that start Level_5_.
-    /// </summary>
-    void Un_Lock5()
-    {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_5_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_5_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as Un_Lock1, with keys that start Level_6_.
-    /// </summary>
-    void Un_Lock6()
-    {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_6_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_6_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same steps as Un_Lock1, with keys that start Level_7_.
-    /// </summary>
-    void Un_Lock7()
-    {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_7_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_7_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Same steps as Un_Lock1, with keys that start Level_8_.
-    /// </summary>
-    void Un_Lock8()
-    {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                   PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_8_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_8_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
+        int mission = PlayerPrefs.GetInt("SelectMission");
+        if (mission >= 1 && mission <= 8)
+        {
+            Un_Lock(mission);
+        }
+    }
+    /// <summary>
+    /// Reads which of levels 1 to 8 is in "SelectLevel", stores the next level number, and sets its
+    /// unlock flag for the given mission. The key and scene name depend on "night": for mission 1
+    /// with night 0 and SelectLevel 3, it sets SelectLevel to 4, sets Level_1_4 to 1 and loads
+    /// "Game". With night set, the key is Level_1_4N and the scene is "Game_N". Level 8 leads to 9.
+    /// A value outside 1 to 8 changes nothing.
+    /// </summary>
+    void Un_Lock(int mission)
+    {
+        int level = PlayerPrefs.GetInt("SelectLevel");
+        if (level < 1 || level > 8)
+        {
+            return;
+        }
+        bool night = PlayerPrefs.GetInt("night") != 0;
+        // Mission 1 keeps its own log wording; the other missions share the shorter one.
+        string savedLog = mission == 1 ? "Yai Lo Hogaya.. §: Saved :" : "Yai Lo .. §: Saved :";
+        PlayerPrefs.SetInt("SelectLevel", level + 1);
+        Debug.Log(savedLog + (level + 1));
+        PlayerPrefs.SetInt("Level_" + mission + "_" + (level + 1) + (night ? "N" : ""), 1);
+        Application.LoadLevel(night ? "Game_N" : "Game");
     }
     /// <summary>
     /// Plays the sound only when the "FX" preference is 0, which is also its value when the key was
